CloseAllEffect does not live up to its name. Double fire, double bonus and the magnet carry on untouched. Max level is only half closed: the flag drops, but its countdown keeps running, writes its time back into the item slot and takes the player out of the max state late. Picking up max level again in that window gives about half the normal duration.

Closing all effects should end these four at once and completely, with their item slots at zero, and a later pickup should get its full time. Fast mode, Invalid and Protect keep their own endings, and normal expiry stays as it is.

CloseAllEffect today looks at one flag only. If m_bMaxLv is set, it clears the flag and sends 0.0f to item slot 3. Nothing in it mentions double fire, double bonus or the magnet, so a caller that asks for everything to be closed still has a doubled score, an active magnet and double fire until their timers run out.

The max level part is wrong in its own right. The countdown in CloseMaxLv is a separate coroutine that loops on m_fMaxLvTime, and CloseAllEffect touches neither the coroutine nor that field. Take 3.0 seconds left at the moment of the call. The slot is set to 0, and at its next step the coroutine takes off 0.1 and sends about 2.9 to the same slot. The zero survives for a tenth of a second at most. The player leaves the max state only when the loop ends, roughly three seconds later, because m_pa.IsMax(false) stands after the loop.

A second pickup in that window is worse. OpenMaxLv uses m_bMaxLv to decide whether a countdown is already running, and the flag now says no, although one is. So a second CloseMaxLv starts on the same field. If g_fMaxLvTime were 10, two loops would each take 0.1 off every 0.1 seconds, and the effect would last about 5 seconds. The cause is that the flag is cleared by someone who does not own the countdown.

The need is therefore an early ending that does exactly what the natural ending does, and that also stops the loop. For that I need two things the class lacks: a handle on each running countdown, and an ending that can be called from outside the coroutine. At present the endings of all four effects are the tail lines of CloseDoubleBonus, CloseDoubleFire, CloseMagnet and CloseMaxLv, reachable only by letting the loop finish.

Those four loops are the same loop. Each takes 0.1 off its field, passes the result to ItemUICDReduce with its slot number and waits 0.1 seconds. Only the field, the slot and the tail differ. Adding a stored handle to four copies would repeat the same bookkeeping four times, so I fold them into one CountDown keyed by the slot number, with the remaining seconds and the running enumerator in two arrays of length 4. The slots are already 0 to 3 for double fire, double bonus, magnet and max level, so they serve as indices without any mapping.

Each tail becomes a small End method beside its Open method, and EndEffect picks the right one by slot. CountDown calls it when the time is used up, and CloseAllEffect calls it after StopCoroutine. Both roads run the same code, so the magnet swaps its objects back, the score multiplier returns to 1 and the player leaves the max state whichever way the effect ends. With 3.0 seconds left, closing now sends a final 0 to slot 3 and calls m_pa.IsMax(false) in the same call; no loop remains to send 2.9.

The simpler idea suggested by the code is to set the time field to zero and let the loop notice. I reject it because the loop may be asleep for up to 0.1 seconds. If the flag is cleared straight away, a pickup in that gap starts a second loop, which is today's fault in a smaller window. If the flag is left for the loop to clear, the effect is not closed at once. StopAllCoroutines is no good either, as it would also kill the coroutines behind fast mode and Invalid in the middle of their work.

I stop a coroutine by the same IEnumerator object that was passed to StartCoroutine, which is why StartCountDown stores the enumerator before starting it. The order matters in one more case. StartCoroutine runs the body up to its first yield immediately, so a configured time of zero would reach EndEffect inside that call. With the handle stored first, EndEffect clears it afterwards and the slot is left idle, as it should be.

Fast mode, Invalid and Protect stay out of this deliberately. Fast mode ends by handing over to a three-second OpenInvalid and shares m_bInvalid with it, so cutting it short needs a decision about that grace period. The Invalid flag is also set and cleared from outside by WaterCubeSkillAI through SetInvalid. Protect has no place in a change about countdowns. I write this limit into the comment on CloseAllEffect so that the name does not mislead the next reader.

The normal path must not shift. The four flags stay, and so does the rule that a repeated pickup resets the time to full without starting another loop. For max level the tail still calls m_pa.IsMax(false) before clearing m_bMaxLv. The get-max sound sat at the top of the coroutine, which ran at once on start. I place it after m_pa.IsMax(true) and just before the countdown starts, so it still plays once per activation and before the first slot update.

An ordinary expiry gives the same values as before. A 10 second double bonus sends about 9.9 to slot 1 first, then steps down by 0.1, and the last value may fall slightly below zero through float rounding. Only an early close sends an exact 0.0f, which is what the max level branch does now. Calling CloseAllEffect with nothing running does nothing, since every handle is null.

Callers will notice a difference, and it is the one wanted. After CloseAllEffect, the double fire state, the score multiplier, the magnet and the max state are all off at once. PlayerAI polls IsDoubleFireOpen in its firing loops, so it should fall back to its ordinary fire by itself when the flag drops. What I still want to check is where CloseAllEffect is called from, and that m_pa.IsMax(false) is harmless there. It already runs when max level expires, so it probably is, but it will now come earlier.

Some comments have to follow the code. The summary above the timer fields speaks of every timed effect and would be wrong once only fast mode and Invalid keep plain fields. The magnet comment names CloseMagnet and the max level comment names CloseMaxLv, both of which give way to End methods. The note on 0.1 second steps belongs with the shared loop, and the overview at the top gains a sentence about closing early.

A test should open all four effects, call CloseAllEffect partway through and assert that the flags, the multiplier and the magnet objects are back at rest and that slots 0 to 3 last received zero. It should then wait a few steps and confirm that no further slot update arrives. The most telling case is max level opened, closed and opened again straight away, which must last the full g_fMaxLvTime and not half of it. A last case should let each effect expire by itself, with one repeated pickup on the way, to hold the ordinary behaviour in place.

@@ -5,7 +5,8 @@
  * coroutine only if the effect is not yet active. The coroutine ticks the field down, updates the
  * item UI slot and switches the effect off at zero. In a battle with a friend, the Open methods
  * also report an event code to the battle server. Fast mode and the Invalid state share
- * m_bInvalid, and fast mode ends by handing over to a three-second OpenInvalid.
+ * m_bInvalid, and fast mode ends by handing over to a three-second OpenInvalid. CloseAllEffect
+ * ends double fire, double bonus, magnet and max level before their time is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,15 +45,18 @@
     int m_nBonusValue = 1;
     int m_nCoinBonusValue = 1;
     /// <summary>
-    /// Remaining seconds of each timed effect. The Open methods reset these to full and the Close
-    /// coroutines count them down.
-    /// </summary>
-    float m_fDoubleBonusTime;
-    float m_fDoubleFireTime;
+    /// Remaining seconds of fast mode and Invalid. OpenFast and OpenInvalid set these, and
+    /// CloseFast and CloseInvalid count them down.
+    /// </summary>
     float m_fItemFastTime;
-    float m_fMagnetTime;
-    float m_fMaxLvTime;
     float m_fInvalidTime;
+    /// <summary>
+    /// Remaining seconds and running countdown of the effects that share CountDown, indexed by
+    /// their item UI slot: 0 double fire, 1 double bonus, 2 magnet, 3 max level. A countdown is
+    /// null while its effect is off.
+    /// </summary>
+    float[] m_fEffectTime = new float[4];
+    IEnumerator[] m_ieCountDown = new IEnumerator[4];
     bool m_bDoubleBonus;
     bool m_bDoubleFire;
     bool m_bMagnet;
@@ -303,7 +307,7 @@
 
         // Picking it up again while it is active resets the timer to full rather than adding to
         // it. The guard below keeps a single countdown coroutine running.
-        m_fDoubleBonusTime = GameSetting.g_fDoubleBonusTime;
+        m_fEffectTime[1] = GameSetting.g_fDoubleBonusTime;
         m_gpu.m_iu.GetItemUI(1, GameSetting.g_fDoubleBonusTime);
 
         if (!m_bDoubleBonus)
@@ -311,23 +315,12 @@
             m_bDoubleBonus = true;
             m_nBonusValue = 2;
 
-            StartCoroutine(CloseDoubleBonus());
-        }
-    }
-
-    /// <summary>
-    /// Counts down in 0.1 s steps of scaled game time, so a 10 s effect takes about 100 iterations.
-    /// The float may end slightly below zero, and that is the last value sent to the UI.
-    /// </summary>
-    IEnumerator CloseDoubleBonus()
-    {
-        while (m_fDoubleBonusTime > 0)
-        {
-            m_fDoubleBonusTime -= 0.1f;
-            m_gpu.m_iu.ItemUICDReduce(1, m_fDoubleBonusTime);
-            yield return new WaitForSeconds(0.1f);
-        }
-
+            StartCountDown(1);
+        }
+    }
+
+    void EndDoubleBonus()
+    {
         m_bDoubleBonus = false;
         m_nBonusValue = 1;
     }
@@ -359,26 +352,19 @@
             BaseServerWork<BattleServerWork>.Instance.BattleItemEvent(7, OpenDoubleFireCallback);
         }
 
-        m_fDoubleFireTime = GameSetting.g_fDoubleFireTime;
+        m_fEffectTime[0] = GameSetting.g_fDoubleFireTime;
         m_gpu.m_iu.GetItemUI(0, GameSetting.g_fDoubleFireTime);
 
         if (!m_bDoubleFire)
         {
             m_bDoubleFire = true;
 
-            StartCoroutine(CloseDoubleFire());
-        }
-    }
-
-    IEnumerator CloseDoubleFire()
-    {
-        while (m_fDoubleFireTime > 0)
-        {
-            m_fDoubleFireTime -= 0.1f;
-            m_gpu.m_iu.ItemUICDReduce(0, m_fDoubleFireTime);
-            yield return new WaitForSeconds(0.1f);
-        }
-
+            StartCountDown(0);
+        }
+    }
+
+    void EndDoubleFire()
+    {
         m_bDoubleFire = false;
     }
     //========
@@ -392,11 +378,11 @@
         }
 
         // Follows the same refresh pattern, with UI slot 2 and event 9.
-        m_fMagnetTime = GameSetting.g_fMagnetTime;
+        m_fEffectTime[2] = GameSetting.g_fMagnetTime;
         m_gpu.m_iu.GetItemUI(2, GameSetting.g_fMagnetTime);
 
         // While the magnet is on, the suction object is hidden and the magnet object shown.
-        // CloseMagnet reverses this, so suction is shown afterwards regardless of its earlier
+        // EndMagnet reverses this, so suction is shown afterwards regardless of its earlier
         // state.
         if (!m_bMagnet)
         {
@@ -404,19 +390,12 @@
             m_bMagnet = true;
 
             m_objMagnet.SetActive(true);
-            StartCoroutine(CloseMagnet());
-        }
-    }
-
-    IEnumerator CloseMagnet()
-    {
-        while (m_fMagnetTime > 0)
-        {
-            m_fMagnetTime -= 0.1f;
-            m_gpu.m_iu.ItemUICDReduce(2, m_fMagnetTime);
-            yield return new WaitForSeconds(0.1f);
-        }
-
+            StartCountDown(2);
+        }
+    }
+
+    void EndMagnet()
+    {
         m_bMagnet = false;
 
         m_objMagnet.SetActive(false);
@@ -634,8 +613,8 @@
         }
 
         // Follows the same refresh pattern, with UI slot 3 and event 11. m_pa is told to enter the
-        // max state here and to leave it when CloseMaxLv ends.
-        m_fMaxLvTime = GameSetting.g_fMaxLvTime;
+        // max state here and to leave it in EndMaxLv.
+        m_fEffectTime[3] = GameSetting.g_fMaxLvTime;
         m_gpu.m_iu.GetItemUI(3, GameSetting.g_fMaxLvTime);
 
         if (!m_bMaxLv)
@@ -644,21 +623,14 @@
 
             m_pa.IsMax(true);
 
-            StartCoroutine(CloseMaxLv());
-        }
-    }
-
-    IEnumerator CloseMaxLv()
-    {
-        // The sound plays once per activation, when the coroutine starts, not on refreshing
-        // pickups.
-        m_am.PlayGetMax();
-        while (m_fMaxLvTime > 0)
-        {
-            m_fMaxLvTime -= 0.1f;
-            m_gpu.m_iu.ItemUICDReduce(3, m_fMaxLvTime);
-            yield return new WaitForSeconds(0.1f);
-        }
+            // The sound plays once per activation, not on refreshing pickups.
+            m_am.PlayGetMax();
+            StartCountDown(3);
+        }
+    }
+
+    void EndMaxLv()
+    {
         m_pa.IsMax(false);
 
         m_bMaxLv = false;
@@ -730,16 +702,79 @@
     {
     }
 
-    /// <summary>
-    /// Clears only max level: the flag drops and its UI slot is zeroed. The CloseMaxLv coroutine
-    /// keeps running and later calls m_pa.IsMax(false).
+    //========
+    //CountDown
+    //========
+    /// <summary>
+    /// Starts the countdown of the effect in the given UI slot. The Open method sets the slot's
+    /// time first and calls this only while the effect is off.
+    /// </summary>
+    void StartCountDown(int nSlot)
+    {
+        // The handle is stored before the start, because the coroutine runs up to its first yield
+        // at once.
+        m_ieCountDown[nSlot] = CountDown(nSlot);
+        StartCoroutine(m_ieCountDown[nSlot]);
+    }
+
+    /// <summary>
+    /// Counts down in 0.1 s steps of scaled game time, so a 10 s effect takes about 100 iterations.
+    /// The float may end slightly below zero, and that is the last value sent to the UI.
+    /// </summary>
+    IEnumerator CountDown(int nSlot)
+    {
+        while (m_fEffectTime[nSlot] > 0)
+        {
+            m_fEffectTime[nSlot] -= 0.1f;
+            m_gpu.m_iu.ItemUICDReduce(nSlot, m_fEffectTime[nSlot]);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        EndEffect(nSlot);
+    }
+
+    /// <summary>
+    /// Switches off the effect in the given UI slot, whether its time ran out or it was closed
+    /// early.
+    /// </summary>
+    void EndEffect(int nSlot)
+    {
+        m_ieCountDown[nSlot] = null;
+
+        switch (nSlot)
+        {
+            case 0:
+                EndDoubleFire();
+                break;
+            case 1:
+                EndDoubleBonus();
+                break;
+            case 2:
+                EndMagnet();
+                break;
+            case 3:
+                EndMaxLv();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends double fire, double bonus, magnet and max level at once: each running countdown is
+    /// stopped, its effect switched off and its UI slot zeroed. Fast mode, Invalid and Protect are
+    /// left to their own endings.
     /// </summary>
     public void CloseAllEffect()
     {
-        if (m_bMaxLv)
-        {
-            m_bMaxLv = false;
-            m_gpu.m_iu.ItemUICDReduce(3, 0.0f);
+        for (int i = 0; i < m_ieCountDown.Length; ++i)
+        {
+            if (m_ieCountDown[i] != null)
+            {
+                StopCoroutine(m_ieCountDown[i]);
+                EndEffect(i);
+                m_gpu.m_iu.ItemUICDReduce(i, 0.0f);
+            }
         }
     }
 
